The text we record for a leaf element is taken from its first child node, whatever kind of node that is. If an author puts a comment at the start, as in `<b><!-- note -->hi</b>`, the comment's content is handed on as the text and the real words vanish. If a comment sits in the middle, everything after it is lost.

Leaf text should be all the text the element holds, in order, and never a comment's content. A leaf with no text of its own, such as one holding only a comment, should report no text, like an empty element. Ordinary leaves must come out as today.

The fault sits in how `SetElements` fills `Text`. It first sets `HasChildren` from `element.FirstElementChild`, and when that is false it takes `element.FirstChild?.TextContent`. Those two properties look at different things: the first sees only elements, the second sees any node. A leaf in this code is therefore an element without child elements, which is not the same as an element whose only child is a text node. The present line treats the two as equal.

Comments are where that gap shows. A comment is a node but not an element, so it leaves `HasChildren` false and can still be the first child. A comment's `TextContent` is the comment's own content, so a remark meant for whoever maintains the markup is stored as if it were text to display. The words after it are never looked at, because nothing moves past the first child.

Take `<b><!-- note -->hi</b>`. It has no element children, so `HasChildren` is false. Its first child is the comment, and today `Text` becomes " note " with the surrounding spaces, while "hi" is dropped. With the new reading, the comment is skipped, the text node after it is found, nothing else follows, and `Text` is "hi".

The second shape is `<td>12<!-- unit --> mm</td>`. The first child is a text node here, so the present result looks plausible, yet it is only "12". The child nodes are a text node, a comment and another text node, and the last is ignored. The new reading collects "12" and " mm" and yields "12 mm". This is the nastier case, since a shortened value is harder to notice than a stray comment.

The fix I want is to walk the leaf's child nodes and keep only text nodes. The obvious shorter alternative is to ask the element itself for its `TextContent`. By DOM rules that also leaves comments out and joins the text, but for an element without any text it gives an empty string rather than null. The existing comment promises null when there are no child nodes, and whoever reads `Text` may well tell null from empty. I would have to add a check for that anyway, and it would then be unclear whether an empty string means an empty text node or none at all.

So `GetLeafText` makes the distinction directly. It looks for the first text node and returns null if there is none. That covers an element with no child nodes, which gives null today as well, and an element holding only comments, which today gives the first comment's content. The latter changes on purpose: a leaf with just a remark in it has nothing to say, and it now looks the same as an empty one. An empty text node still produces an empty string, because it is a text node and its content is returned as it stands.

Cost matters a little here, because `SetElements` is marked for aggressive inlining and runs each time a reference is filled. The usual leaf has exactly one text node, and for that one the method returns the node's string directly, with one further look at the next sibling to learn that nothing follows. Only when a second text node turns up do I create a list and join the pieces with `string.Concat`. Concatenating in a loop would also do for two pieces, but it copies the growing string again for every comment in a heavily annotated leaf. The list keeps that linear and needs nothing beyond the generic collections already imported.

I leave whitespace alone. The pieces are joined exactly as they stand, with no separator and no trimming, so `a <!-- x --> b` gives an "a" and a "b" with two spaces between them. That is what the markup says once the comment is gone, and the present line does not normalise either. Inserting a space at each comment would be wrong for something like `foo<!-- x -->bar`, which is a single word.

Elements that do have child elements keep `Text` at null. Text mixed with inline elements is a separate question: joining the text nodes around a child would lose where the child stood, and a consumer that also visits that child could put the words in the wrong order. I keep the `HasChildren` condition as it is and say in the property's description that null also covers this case, so nobody reads it as meaning the element is blank.

For the node types I need `INode` and `IText`, both from `AngleSharp.Dom`. I prefer two aliases to importing the whole namespace. The library probably brings its own `Element` type there in some versions, which could clash with the one from the `Elements` namespace this file imports. The file already has an alias for `StringComparer`, so the form is familiar here. The search for the next text node is a small helper of its own, because it is needed at the start and again after each piece found.

On the calling side, `HtmlIterator` fills a reference through `SetElements(root, null, null)` and passes references to a visitor and an optional filter. The signature does not move, so these calls are untouched; what they can notice is a different `Text` for leaves that contain comments. It still has to be checked whether any visitor treats null differently from a non-empty string in a way that matters for a comment-only leaf, though such a visitor must already cope with null for empty elements. I also describe on `SetElements` that the text is read at the time of the call, since it is a stored value and later changes to the nodes do not reach it.

Tests should pin down the shapes rather than the helper. A plain `<b>hi</b>` gives "hi"; a comment before, between or after the text disappears without taking text with it; two comments between three pieces keep the order. A comment-only leaf and an element with no child nodes both give null, and an element with a child element gives null even if it also holds text. One more case is worth having: filling the same reference first with a leaf that has text and then with a comment-only one must leave `Text` null, so no words carry over from the previous sibling.

@@ -3,13 +3,16 @@
  * parent link, and values derived from the element. SetElements sets the element, siblings, leaf
  * text and tag together, while SetParent is set apart, so the same instance can be refilled for
  * each child of one parent. The tag is resolved through two lookup tables built once from every
- * HtmlTag value.
+ * HtmlTag value. Leaf text is gathered from the element's text nodes only, so comments in the markup
+ * neither show up in it nor cut it short.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AngleSharp.Html.Dom;
 using RENVETIX.ElsaTia.Common.Text.Ahtml.Internal.Elements;
+using INode = AngleSharp.Dom.INode;
+using IText = AngleSharp.Dom.IText;
 using StringComparer = System.StringComparer;
 
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Internal
@@ -36,8 +39,15 @@
     /// </summary>
     public NodeReference Parent { get; private set; }
 
+    /// <summary>
+    /// The complete text of a leaf element, without the content of comments.
+    /// It is null when the element has child elements or holds no text node.
+    /// </summary>
     public string Text { get; private set; }
 
+    /// <summary>
+    /// True when the element has at least one child element. Text and comments do not count.
+    /// </summary>
     public bool HasChildren { get; private set; }
 
     public HtmlTag HtmlTag { get; private set; }
@@ -48,6 +58,13 @@
     {
     }
 
+    /// <summary>
+    /// Fills this reference with an element and its siblings and derives the values that depend on
+    /// the element. The text is read now, so later changes to the element's nodes are not reflected.
+    /// </summary>
+    /// <param name="element">The element to refer to.</param>
+    /// <param name="previous">The previous sibling element, or null.</param>
+    /// <param name="next">The next sibling element, or null.</param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void SetElements(IHtmlElement element,
                               IHtmlElement previous, IHtmlElement next)
@@ -57,10 +74,10 @@
       NextSibling = next;
 
       HasChildren = element.FirstElementChild != null;
-      // Only element children count, so an element holding just text is a leaf and gets the
-      // TextContent of its first child node; for <b>hi</b> Text is "hi", and it stays null when
-      // the element has child elements or no child nodes.
-      Text = HasChildren ? null : element.FirstChild?.TextContent;
+      // Only element children count, so an element holding just text and comments is a leaf. Text
+      // is "hi" for <b>hi</b> and for <b><!-- note -->hi</b> alike, and it is null when the
+      // element has child elements or no text nodes.
+      Text = HasChildren ? null : GetLeafText(element);
 
       // An ordinal ToUpper is not correct but is a lot faster, so check strict
       // case sensitive match first.
@@ -101,6 +118,53 @@
       return $"{parentStr}<{Element?.TagName} id={Element?.Id}>";
     }
 
+    /// <summary>
+    /// Collects the text of an element that has no child elements.
+    /// </summary>
+    /// <param name="element">The leaf element to read.</param>
+    /// <returns>The content of all text nodes in document order, or null when there is none.</returns>
+    private static string GetLeafText(IHtmlElement element)
+    {
+      var textNode = FindTextNode(element.FirstChild);
+      if (textNode == null)
+      {
+        // No child nodes at all, or nothing but comments.
+        return null;
+      }
+
+      var text = textNode.TextContent;
+      textNode = FindTextNode(textNode.NextSibling);
+      if (textNode == null)
+      {
+        // The usual leaf has a single text node, whose content needs no joining.
+        return text;
+      }
+
+      // Comments split the text into several nodes. The parts are joined as they are, because
+      // "foo<!-- x -->bar" is one word.
+      var parts = new List<string> { text };
+      while (textNode != null)
+      {
+        parts.Add(textNode.TextContent);
+        textNode = FindTextNode(textNode.NextSibling);
+      }
+
+      return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Returns the first text node among the given node and its following siblings, or null.
+    /// </summary>
+    private static INode FindTextNode(INode node)
+    {
+      while (node != null && !(node is IText))
+      {
+        node = node.NextSibling;
+      }
+
+      return node;
+    }
+
     private static Dictionary<string, HtmlTag> GetHtmlElementMap()
     {
       var result = new Dictionary<string, HtmlTag>(StringComparer.Ordinal);
